When two or more items in a single-pick round share the smallest value, only the first of them is revealed as the losing item. The others are shown as dimmed wins, usually with an amount of zero, even though picking one of them would have lost the round. The player sees two identical values presented as opposite outcomes. Every unpicked item that holds the smallest value should be revealed as losing. Rounds with one smallest value, the rule that decides a win, and the place the animal goes to must stay as they are.

The round has one rule for losing: an amount that does not beat the lowest icon loses. WaitForResult applies it by taking dto.Icons.Min() and comparing dto.LevelAmount against it. That is a rule about a value, so any item carrying that value is a losing item, however many there are.

The reveal of the unpicked items uses a different notion. ProccessDimAnimation asks GetLoseItemPosition for a single index, and that method keeps the earliest smallest value because it only moves on a strict less-than. The loop then treats every index other than that one as a winner. With a unique minimum the two notions agree. With a tie they part, and the reveal contradicts the rule that has just settled the round.

Take icons {50,0,0} with a multiplier of 10, where the player picks index 0 and LevelAmount is 50. Today 50 is above 0, so the win path runs, GetLoseItemPosition gives 1 and the animal container goes to win1. In the reveal, item_1 gets dim_lose, while item_2 has its label set to 0 and goes to dim_win. A winning look on an amount of zero is plainly wrong.

The same icons look worse when the player picks index 1 and LevelAmount is 0. The round is lost, and then item_2, which holds exactly the value that lost, is presented as a dimmed win. With the new rule item_2 gets dim_lose in both rounds, and item_0 in the second round still shows 5 and goes to dim_win, as it does now.

The cause is that the losing side is described by a position when the reveal needs a property of each item. The win animation really does need one position, since the animal can only go to one place. The reveal needs a yes or no per index. The win check needs the lowest value itself. These are three questions about the same array, and at present they are answered by two separate searches for the minimum.

I therefore want one small nested type, IconLayout, that takes the icons, finds the lowest value once and answers all three: Lowest for the win check, FirstLosePosition for the animal and IsLosing for the reveal. GetLoseItemPosition is a private method with no role left after that, so it goes. Its tie behaviour survives in FirstLosePosition, because Array.IndexOf returns the first match.

The smallest possible fix would be to compare dto.Icons[i] with dto.Icons[loseItemPostion] inside the loop. It would work, but it goes through an index to recover a value and leaves the losing rule spelled out in several places, which is how the mismatch arises in the first place. Returning a list of losing positions from the old method is another option, but then the win animation has to take the first element and the win check still needs its own minimum.

I also consider keeping the layout in a field set by WaitForResult, so that it is built only once per round. I prefer building it from the dto wherever it is needed. The animation methods receive the dto as their argument, and a field would make them depend on an earlier call having run with the same data. The cost is one pass over a very short array each time, which does not matter here.

The comparison has to use raw icon values and not the displayed ones. Amounts on screen go through integer division, so with a multiplier of 10 an icon of 5 shows as 0. In a round of {50,5,0} only index 2 is losing, because 5 still beats the lowest icon under the rule in WaitForResult. IsLosing compares the undivided numbers, so index 1 keeps its dim_win state. That truncated label is a separate question, and I leave it alone.

If all icons are equal, say {5,5,5}, an amount of 5 does not beat the lowest value and the round does not take the win path. Today the reveal gives dim_lose to index 0 only, unless it was picked, and dim_win to the rest. Under the new rule every unpicked item gets dim_lose. That follows directly from the rule, and it is the only answer that agrees with a pick that also loses.

More than one item can now sit in dim_lose at the same time. I do not expect the scene to mind, because the present code already sends that state to whichever item_ index holds the first minimum, so each item probably supports it. A quick look at the scene with two losing items is still worthwhile. The losing branch writes no label today, and I keep it that way, so the extra losers also skip the text change.

An empty icon array is not a new concern. WaitForResult already calls Min on it, which throws before any animation is chosen, and the layout's constructor makes the same call at the same point. The construction contract does not move either: MiniGame.cs builds SubRound0 from a path, a name and a multiplier, and none of that is touched. The overridden methods keep their signatures, and ProccessDimAnimation still awaits nothing.

Several comments become false along with the behaviour. The header says the index of the smallest icon marks the losing item, the summary above the reveal speaks of the losing one, and the note inside the loop ties the losing item to the animal's position. Each has to describe possibly several losers, with the animal going to the first. The variable maxMultiplyer, which holds a minimum, disappears with the old check, and I do not miss the name.

A test should pin the states sent to the unpicked items. For {50,0,0} with index 0 picked, items 1 and 2 both get dim_lose and the animal still goes to win1. For {20,0,50} with index 2 picked and a multiplier of 10, item_0 shows 2 in dim_win and item_1 gets dim_lose, exactly as now. The {50,5,0} round guards against someone later comparing divided amounts, and {3,1,1} guards the choice of the first position, 1, for the animal.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-pick round with one animal. It waits for the player to choose an item, sends the
  * choice through the processor, and plays a win or lose animation depending on whether the won
- * amount beats the smallest icon value. The index of the smallest icon marks the losing item,
- * which both the win animation and the dimming of unpicked items rely on. Amounts shown on screen
+ * amount beats the smallest icon value. Every item holding the smallest value is a losing item, so
+ * a tie gives several: on a win the animal goes to the first of them, and each one that was not
+ * picked is dimmed as losing. Amounts shown on screen
  * are divided by the round multiplier.
  */
 using System;
@@ -43,10 +44,10 @@
                 await processor.Process(choice, new MiniGame32Converter());
             dto.IsBigWin = IsBigWin( dto );
             var selectedItem = _items.FirstOrDefault( f => f.Item == choice.SelectedObject );
-            // maxMultiplyer holds the lowest icon value. For example, icons {20,0,50} give 0, so
+            // Only an amount above the lowest icon wins. For example, icons {20,0,50} give 0, so
             // LevelAmount 50 takes the win path and LevelAmount 0 takes the lose path.
-            var maxMultiplyer = dto.Icons.Min();
-            if ( dto.LevelAmount > maxMultiplyer )
+            var layout = new IconLayout( dto.Icons );
+            if ( dto.LevelAmount > layout.Lowest )
             {
                 await ProccessWinAnimation(selectedItem.Item, dto);
             }
@@ -60,13 +61,14 @@
         protected override async Task ProccessWinAnimation( SceneObject selectedItem, MiniGame32Dto dto ) {
             HideArrows();
             StopCorssesShiningAnimation(dto);
-            var loseItemPosition = GetLoseItemPosition( dto.Icons );
+            var animalPosition = new IconLayout( dto.Icons ).FirstLosePosition;
             var amountLabel = selectedItem.ById<SceneObject>("result_mc");
             // Integer division: LevelAmount 50 with multiplier 10 shows 5.
             TextHelpers.ChangeText(amountLabel, dto.LevelAmount / _multiplier );
             StateHelpers.ToState(_animalStatic, "pick");
-            // The animal goes to the losing item's position, not to the picked one.
-            StateHelpers.ToState(_animalContainer0, $"win{loseItemPosition}");
+            // The animal goes to a losing item's position, not to the picked one. It can only be in
+            // one place, so when several items lose it takes the first.
+            StateHelpers.ToState(_animalContainer0, $"win{animalPosition}");
             PlayWinSound();
             await StateHelpers.ToStateAsync(selectedItem, "win");
         }
@@ -85,46 +87,52 @@
 
         /// <summary>
         /// Reveals the unpicked items: each shows its own value scaled by the multiplier, except
-        /// the losing one, which gets the dim_lose state. Nothing is awaited, so it returns an
-        /// already completed task.
+        /// the losing ones, which get the dim_lose state. Items tied on the smallest value all
+        /// count as losing. Nothing is awaited, so it returns an already completed task.
         /// </summary>
         public override Task ProccessDimAnimation(MiniGame32Dto dto)
         {
-            var loseItemPostion = GetLoseItemPosition( dto.Icons );
+            var layout = new IconLayout( dto.Icons );
             for ( var i = 0; i < dto.Icons.Length; i++ ) {
                 // Don't show for selected object. He has already shown
                 if ( i == dto.UserSelection ) continue;
-                var dimId = $"item_{i}";
-                // Uses the same smallest-value index as the win animation, so the losing item
-                // shown matches the animal's position.
-                if ( i != loseItemPostion ) {
-                    var obj  = Scene.ById( dimId );
-                    var text = obj.ById<SceneObject>( "result_mc_dim" );
-                    TextHelpers.ChangeText( text, dto.Icons[i] / _multiplier );
-                    StateHelpers.ToState( obj, "dim_win" );
+                var obj = Scene.ById( $"item_{i}" );
+                // Decided by value and not by position, so an item that would have lost the round
+                // is never shown as a win. The animal's position is always one of the losing items.
+                if ( layout.IsLosing( i ) ) {
+                    StateHelpers.ToState( obj, "dim_lose" );
+                    continue;
                 }
-                else {
-                    var obj = Scene.ById( dimId );
-                    StateHelpers.ToState( obj, "dim_lose" );
-                }
+                var text = obj.ById<SceneObject>( "result_mc_dim" );
+                TextHelpers.ChangeText( text, dto.Icons[i] / _multiplier );
+                StateHelpers.ToState( obj, "dim_win" );
             }
             return Evtero.Ext.TaskUtils.CompletedTask;
         }
 
         /// <summary>
-        /// Returns the index of the first smallest value, and ties keep the earliest, so {3,1,1}
-        /// gives 1. It needs at least one element, because icons[0] is read first.
+        /// Tells the losing items of one round from the winning ones. Every icon equal to the lowest
+        /// value loses, so {3,1,1} has the losing items 1 and 2. Values are compared before they are
+        /// divided by the multiplier. It needs at least one icon, because Min throws on none.
         /// </summary>
-        int GetLoseItemPosition(int[] icons) {
-            var returnValues = icons[0];
-            var index        = 0;
-            for (var i = 1; i < icons.Length; i++) {
-                if (icons[i] < returnValues) {
-                    returnValues = icons[i];
-                    index        = i;
-                }
+        sealed class IconLayout {
+            readonly int[] _icons;
+
+            public IconLayout(int[] icons) {
+                _icons = icons;
+                Lowest = icons.Min();
             }
-            return index;
+
+            public int Lowest { get; }
+
+            // Ties keep the earliest, so {3,1,1} gives 1.
+            public int FirstLosePosition {
+                get { return Array.IndexOf(_icons, Lowest); }
+            }
+
+            public bool IsLosing(int index) {
+                return _icons[index] == Lowest;
+            }
         }
     }
 }
